The distributor contact's telephone can hold several voice numbers, but only the first can be edited, checked or removed. A second number stays in the record unseen, and a blank one is never reported. Please provide an equivalent model for the second number, with creation, binding, validation and removal. Creating it must keep the first number, adding an empty one if there is none. Removing it must leave the first number and the contact alone, though later numbers go with it. The first number must behave exactly as today, including clearing the whole list when removed. Placing the new field on the form is separate work.

The telephone's voice numbers are a collection, yet every member of RDTelefone is tied to element 0. Creation makes sure there is one wrapper, the binding path spells out voice[0], existence asks for a count above zero, and validation reads voice[0]. A distributor with two numbers therefore has a second value that nothing in this class can show, check or take out on its own. The only operation that touches it is removal, which sets the whole list to null.

What differs between a model for the first number and one for the second is just the position. The steps that build contactInfo, CI_Contact, phone and CI_Telephone are the same, and so is the blank-text check. A separate copy of the class would repeat that long chain and could drift from it. So I give RDTelefone an overridable position, IndiceVoz, which answers 0, and derive RDTelefoneAlternativo, which answers 1 and inherits the rest.

The more obvious alternative is an extra constructor argument holding the index. I avoid it because a field assigned in the constructor body is set only after the base constructor has finished. If the base class consults existence or the property path while it is being constructed, and I would have to check whether it does, a model meant for the second number would briefly act on the first. An overridden property returning a constant gives the right answer from the start, whatever the base does. The price is one small class per position, which is fine for a form with a fixed second field.

Creation keeps its present block, which turns a null or empty list into a list with one empty wrapper. After it, a loop appends empty wrappers until the position exists. For position 0 that loop never runs, since the block has already ensured one entry. For position 1, a list holding only "213" becomes "213" plus an empty wrapper, and the collection instance stays the same. With no telephone at all, the result is two empty wrappers. The blank first one then counts as existing and its own validation reports missing text, which is reasonable: a second number should not stand without a first.

Removal needs the most thought. Simply taking out element 1 would let a third number slide into its place, so the second model would still report that it exists right after being removed, and would show a value the user never picked. Removing the first number already drops everything from its position onwards, so I apply the same rule: entries are trimmed from the end until the count equals IndiceVoz. This does lose a third number, which is why the doc comment says so. The trim returns before the pruning of phone and contactInfo, because the first entry is still there.

For position 0 the old route is untouched: voice becomes null, the phone goes if facsimile is null, and contactInfo goes if the address is null too. That means removing the first number also discards the second. I considered promoting the second number instead, but that would change what the existing model does and would leave it existing after removal, so I leave it as it is.

Take voice holding "213" and "214". Today the path ends in voice[0].CharacterString and only "213" is reachable. The new model's path ends in voice[1].CharacterString and reaches "214"; removing it leaves just "213" with the phone in place. Now take "213" and an empty string. Today Valida finds "213" filled in and goes on to base.Valida(), so the blank passes unnoticed by this check. The new model returns ValidationStrings.MissingTextField for it, while RDTelefone gives the same answer as before.

The distributor model declares a Telefone field of type RDTelefone and constructs it with two arguments, and that still compiles and gets position 0. The derived class takes the same two arguments, so adding it there later should be straightforward. Until then nothing changes for users. The comments that speak only of element 0 and of a count above zero have to be reworded, since they would otherwise be false for the second position.

A test should pin both positions. For the second: creation from no contact, from one number and from two; the exact property path; existence being false with a single entry; the missing-text result for a blank entry; and removal from a list of three leaving one entry and a non-null phone. For the first: the path still reading voice[0], creation leaving two existing entries as they are, and removal still nulling the list and pruning when facsimile and address are null.

@@ -1,8 +1,9 @@
 /*
- * Edits the first voice number of the distributor contact's telephone in one distributor entry.
- * Voice numbers form a list, and this model works only with element 0: creation guarantees it, the
- * binding path and validation use it, and existence needs a non-empty list. Removing clears the
- * list and prunes the phone and contactInfo when they are left empty.
+ * Edits the voice numbers of the distributor contact's telephone in one distributor entry.
+ * Voice numbers form a list, and each model works with one position: RDTelefone with element 0 and
+ * RDTelefoneAlternativo with element 1. Creation guarantees the element, the binding path and
+ * validation use it, and existence needs a list that reaches it. Removing drops the element and all
+ * that follow; for element 0 it also prunes the phone and contactInfo when they are left empty.
  */
 using Selvalia.GeMA.Tools.Infrastructure;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
@@ -15,6 +16,15 @@
             : base(objectosXML, contextoBase)
         { }
 
+        /// <summary>
+        /// Position in the voice list that this model edits. It is a property and not a constructor
+        /// argument, so that it is already right while the base constructor runs.
+        /// </summary>
+        protected virtual int IndiceVoz
+        {
+            get { return 0; }
+        }
+
         public override void CriaSubObjecto()
         {
             if (contexto.contactInfo == null)
@@ -25,17 +35,22 @@
                 contexto.contactInfo.CI_Contact.phone = new CI_Telephone_PropertyType();
             if (contexto.contactInfo.CI_Contact.phone.CI_Telephone == null)
                 contexto.contactInfo.CI_Contact.phone.CI_Telephone = new CI_Telephone_Type();
-            // A null or empty list becomes a list with one empty wrapper, so voice[0] resolves; a
-            // list with entries is kept unchanged.
+            // A null or empty list becomes a list with one empty wrapper, so voice[0] resolves;
+            // entries that already exist are kept.
             if (contexto.contactInfo.CI_Contact.phone.CI_Telephone.voice == null
                 || contexto.contactInfo.CI_Contact.phone.CI_Telephone.voice.Count == 0)
             {
                 contexto.contactInfo.CI_Contact.phone.CI_Telephone.voice = new System.Collections.ObjectModel.ObservableCollection<GCO.CharacterString_PropertyType>() { new GCO.CharacterString_PropertyType() };
             }
+            // Later positions get empty wrappers appended until voice[IndiceVoz] resolves.
+            while (contexto.contactInfo.CI_Contact.phone.CI_Telephone.voice.Count <= IndiceVoz)
+            {
+                contexto.contactInfo.CI_Contact.phone.CI_Telephone.voice.Add(new GCO.CharacterString_PropertyType());
+            }
         }
         public override string ObtemPropertyPath()
         {
-            return "contactInfo.CI_Contact.phone.CI_Telephone.voice[0].CharacterString";
+            return "contactInfo.CI_Contact.phone.CI_Telephone.voice[" + IndiceVoz + "].CharacterString";
         }
 
         protected override bool SubObjectoExistente()
@@ -45,14 +60,24 @@
                     && contexto.contactInfo.CI_Contact.phone != null
                     && contexto.contactInfo.CI_Contact.phone.CI_Telephone != null
                     && contexto.contactInfo.CI_Contact.phone.CI_Telephone.voice != null
-                    && contexto.contactInfo.CI_Contact.phone.CI_Telephone.voice.Count > 0;
+                    && contexto.contactInfo.CI_Contact.phone.CI_Telephone.voice.Count > IndiceVoz;
         }
         /// <summary>
-        /// The whole voice list is cleared. The phone goes only when facsimile is null, and
-        /// contactInfo only when the address is also null.
+        /// The number at IndiceVoz is removed with all that follow it, so the model no longer exists
+        /// afterwards. For the first position the whole voice list is cleared; the phone then goes
+        /// only when facsimile is null, and contactInfo only when the address is also null.
         /// </summary>
         protected override void RemoveSubObjecto()
         {
+            if (IndiceVoz > 0)
+            {
+                // The earlier numbers stay, so there is nothing to prune above the list.
+                while (contexto.contactInfo.CI_Contact.phone.CI_Telephone.voice.Count > IndiceVoz)
+                {
+                    contexto.contactInfo.CI_Contact.phone.CI_Telephone.voice.RemoveAt(contexto.contactInfo.CI_Contact.phone.CI_Telephone.voice.Count - 1);
+                }
+                return;
+            }
             contexto.contactInfo.CI_Contact.phone.CI_Telephone.voice = null;
             if (contexto.contactInfo.CI_Contact.phone.CI_Telephone.facsimile == null)
             {
@@ -66,12 +91,27 @@
 
         public override string Valida()
         {
-            // The Count > 0 condition in SubObjectoExistente keeps voice[0] in range here.
-            if (ObjectoExistente() && string.IsNullOrWhiteSpace(contexto.contactInfo.CI_Contact.phone.CI_Telephone.voice[0].CharacterString))
+            // The Count > IndiceVoz condition in SubObjectoExistente keeps the index in range here.
+            if (ObjectoExistente() && string.IsNullOrWhiteSpace(contexto.contactInfo.CI_Contact.phone.CI_Telephone.voice[IndiceVoz].CharacterString))
             {
                 return ValidationStrings.MissingTextField;
             }
             return base.Valida();
         }
     }
+
+    /// <summary>
+    /// Edits the second voice number of the distributor contact's telephone.
+    /// </summary>
+    public class RDTelefoneAlternativo : RDTelefone
+    {
+        public RDTelefoneAlternativo(IObjectosXML objectosXML, MD_Distributor_PropertyType contextoBase)
+            : base(objectosXML, contextoBase)
+        { }
+
+        protected override int IndiceVoz
+        {
+            get { return 1; }
+        }
+    }
 }
